An interpolation point keeps listening to the scheme point it was first linked to. When its parent connection is relinked, the old point's type changes still reach it, even after the type is requested again, and disposal can leave that old subscription behind. The view also cannot make a point catch up without a new property request.

Please add a public `RefreshLinkedType()` on the service that follows the currently linked point and takes over its type at once. Repeated requests should also leave only the current point followed, or none when nothing is linked, and disposal must release whatever is followed.

The subscription is tied to a fresh lookup each time. `AttachDetach` finds the parent `ViewConnection`, picks the point for the sub type, gets its `ValueTypeService`, removes `ValServ_TypeChanged` from it and, if there is a request to answer, adds the handler again and sets the value. Nothing remembers which service was subscribed last time. That works only as long as the lookup keeps finding the same point.

Take a target point whose connection is first reached from point A, with type string "Int". The first request subscribes to A and answers "Int" at weight 200. Now the connection is relinked to point B, whose type is "Real". Until somebody asks again, the point still hears only A. A second request finds B, removes a handler that B never had, subscribes to B and answers "Real". A is never touched, so a later change on A to "Bool" still runs the handler, and probably overwrites the type that came from B. `Dispose` has the same blind spot: it repeats the lookup, finds B, and leaves A holding a reference to this service.

So there are two needs that belong together. Callers need a way to say that the links have moved, and the service needs to know what it is really following. The first without the second would only give another route to a double subscription. I therefore keep the followed service in a field, `_followedTypeService`, and let `RefreshLinkedType` run the existing lookup with no request attached. Reusing the lookup keeps the source and target rules in one place.

The null argument changes its meaning here. Today it means detach only, and only `Dispose` passes it in the lines I am touching. With the field in place, disposal needs no lookup at all: `StopFollowing` releases the service that is actually held. That frees null to mean that there is no request to answer. In that case `Follow` calls `ValServ_TypeChanged` with the found service as sender, so a refresh takes the same path as an ordinary type change, which probably ends in the item's own type service. A second copy of that write would be one more thing to keep in step.

Dropping the old service has to happen at the top of `AttachDetach`, before the parent check. If it sat inside the two branches, an unlinked connection would never reach it and the point would go on following something it is no longer linked to. With the call first, a missing parent, another sub type, a missing point or a missing service all end with nothing followed. No value is written in those cases, so a refresh does not clear the last type. That seems the gentler choice for a connection that is being redrawn, and the summary on the method says so.

Under the new code the same example runs differently. The first request still answers "Int" at weight 200 and follows A. After the relink, `RefreshLinkedType` lets go of A, follows B and hands "Real" to the handler without any request. A change on A to "Bool" then no longer reaches this service. If nobody calls the refresh, a second request also moves from A to B and answers "Real" at 200. Asking twice with unchanged links still leaves one subscription, because the first is removed before the second is added.

One assumption needs checking: a single field is enough only if the item carried by a request is always the item this service belongs to. That is probably so, since disposal already uses `ItemInstance` for the same lookup. The view code that relinks connections will also have to call the new method to benefit from it. The service's configuration is persisted as XML under its own root name, and I add no setting there, so saved documents are not involved.

Tests should use two points with different types. They should pin that a refresh after relinking takes the second type, that later changes on the first are ignored after either a refresh or a repeated request, that unlinking followed by a refresh keeps the last type and follows nothing, and that disposal after a relink without a refresh leaves no handler on the first point.

@@ -34,6 +34,18 @@
         public const string SourcePointSubType = "Source";
         public const string TargetPointSubType = "Target";
 
+        // The type service this point follows at the moment, null while it follows none.
+        private ValueTypeService _followedTypeService;
+
+        /// <summary>
+        /// Follows the scheme point the parent connection links to now and takes over its type.
+        /// To be called after relinking. Without a linked point the last type is kept.
+        /// </summary>
+        public void RefreshLinkedType()
+        {
+            AttachDetach( ItemInstance, null );
+        }
+
         protected override void OnInstanceAttached()
         {
             base.OnInstanceAttached();
@@ -51,10 +63,31 @@
                 AttachDetach( e.Item, e );
         }
 
+        private void StopFollowing()
+        {
+            if ( _followedTypeService != null )
+                _followedTypeService.TypeChanged -= ValServ_TypeChanged;
+            _followedTypeService = null;
+        }
+
+        private void Follow( ValueTypeService svc, PropertyRequestedEventArgs e )
+        {
+            _followedTypeService = svc;
+            svc.TypeChanged += ValServ_TypeChanged;
+            // Without a request to answer, the type is taken over like any later change.
+            if ( e != null )
+                e.SetValue( svc.ValueTypeStringST, ValueWeight );
+            else
+                ValServ_TypeChanged( svc, EventArgs.Empty );
+        }
+
         private void AttachDetach( ItemInstance item, PropertyRequestedEventArgs e )
         {
+            // The links may have changed since the last lookup, so the old point is dropped first.
+            StopFollowing();
+
             // Without a ViewConnection parent, or with a sub type other than Source or Target,
-            // nothing is attached or detached.
+            // nothing new is followed.
             var viewConnection = item.FindParent( ViewTypes.ViewConnection, false );
             if ( viewConnection != null )
             {
@@ -68,15 +101,7 @@
                         var svc = outPoint.GetService<ValueTypeService>();
                         if ( svc != null )
                         {
-                            // Removing the handler before adding it keeps a single subscription
-                            // even when the property is requested repeatedly. When e is null, as
-                            // it is from Dispose, only the removal happens.
-                            svc.TypeChanged -= ValServ_TypeChanged;
-                            if ( e != null )
-                            {
-                                svc.TypeChanged += ValServ_TypeChanged;
-                                e.SetValue( svc.ValueTypeStringST, ValueWeight );
-                            }
+                            Follow( svc, e );
                         }
                     }
 
@@ -91,12 +116,7 @@
                         var svc = inPoint.GetService<ValueTypeService>();
                         if ( svc != null )
                         {
-                            svc.TypeChanged -= ValServ_TypeChanged;
-                            if ( e != null )
-                            {
-                                svc.TypeChanged += ValServ_TypeChanged;
-                                e.SetValue( svc.ValueTypeStringST, ValueWeight );
-                            }
+                            Follow( svc, e );
                         }
                     }
                 }
@@ -123,8 +143,7 @@
         public void Dispose()
         {
             ItemInstance.PropertyRequested -= ItemInstance_PropertyRequested;
-            // Passing null repeats the lookup in detach-only mode.
-            AttachDetach( ItemInstance, null );
+            StopFollowing();
         }
         #endregion
     }
